A command-line switch declared in the commandline section, such as d for application.datapath, is not recognised when the user types it by its declared name: -d is silently ignored and only --datapath has an effect. Switches declared with a one- or two-character name should work under that name as well, because that is the name the configuration advertises. Longer declared names and the existing long forms should behave as they do today.

GetSwitches reads the commandline section, where each entry pairs a declared switch name with a section.key path; the comment there gives key d with value application.datapath. AddCommandLineSwitches then registers each switch with only two arguments, the configuration name and the settings key. The declared name never reaches the Nini argument source, and the comment above the registration even says that ShortSwitch appears only in the log text. So the log announces a switch that the parser has not been told about under its declared name.

Take the entry d = application.datapath, which CommandLineSwitch probably splits into application and datapath. With the arguments -d C:\data, the present code registers only datapath, finds no such argument, and merges nothing for that key, so the setting keeps whatever value it had before. Once d is registered as the short name, the same arguments put C:\data under datapath in application. With --datapath C:\data both versions give C:\data, since the long name is still registered in the same way.

Nini's AddSwitch has an overload that takes a short name after the long one and stores the value under the long name, which is exactly the mapping needed here. Registering d as a second long name would not do, because the value would land under a key called d that nobody reads. The declared name has to travel with the switch, so I let GetSwitches return pairs of that name and the CommandLineSwitch. I could lean on the ShortSwitch member instead, but the section key is already at hand in this method and is the authoritative spelling, so the pair keeps the mapping where the section is read. GetSwitches is private, so its changed return type affects only this class.

The overload accepts short names of one or two characters and throws an ArgumentException for anything else. An entry named data for application.datapath works today through --datapath, and passing data as a short name would turn that into a failure while the arguments are being processed. I therefore use the short-name overload only for lengths one and two, and keep the two-argument call for every other length. Such longer names remain unrecognised on the command line, as now. The missing-section branch still warns and returns an empty array, only of the new element type, and the log text keeps printing the switch itself.

The builder passes its args to AddCommandLineSwitches when they are not null, so a -d that used to be ignored there now overrides the setting; that is the intended difference. Tests should pin down that -d and --datapath each set application.datapath, that a two-character name works too, that a declared name of three or more characters does not throw and still honours its long form, and that nothing is set when neither form is given. It is also worth fixing in a test which form wins when both are supplied; I expect the long one, as Nini looks for it first.

@@ -39,15 +39,27 @@
 
         public void AddCommandLineSwitches(string[] args)
         {
-            // Each switch is registered under its section name, with the key as the switch name.
-            // ShortSwitch appears only in the log text.
+            // Each switch is registered under its section name. The settings key is the long form,
+            // and the name declared in the commandline section is the short form.
             var commandSettings = new ArgvConfigSource(args);
 
             GetSwitches().ToList().ForEach(
                 s =>
                 {
-                    commandSettings.AddSwitch(s.ConfigurationName, s.Key);
-                    _logger.Warn($"Added command line switch {s}");
+                    var declaredName = s.Key;
+                    var commandSwitch = s.Value;
+                    // Nini throws on short names that are not one or two characters long, so any
+                    // other declared name leaves the switch with its long form only.
+                    if (declaredName.Length == 1 || declaredName.Length == 2)
+                    {
+                        commandSettings.AddSwitch(commandSwitch.ConfigurationName, commandSwitch.Key, declaredName);
+                    }
+                    else
+                    {
+                        commandSettings.AddSwitch(commandSwitch.ConfigurationName, commandSwitch.Key);
+                    }
+
+                    _logger.Warn($"Added command line switch {commandSwitch}");
                 }
             );
             SetConfiguration(commandSettings);
@@ -183,23 +195,26 @@
             }
         }
 
-        private static IEnumerable<CommandLineSwitch> GetSwitches()
+        private static IEnumerable<KeyValuePair<string, CommandLineSwitch>> GetSwitches()
         {
             // Reads the commandline section of the running application's config file; the cast
             // needs a section handler that yields a NameValueCollection. Each entry maps a switch
             // name (the key) to a section.key path (the value), for example key d with value
-            // application.datapath.
+            // application.datapath. Each switch is returned together with its declared name.
             var section = (NameValueCollection) ConfigurationManager.GetSection("commandline");
             if (section != null)
             {
-                return section.Keys.Cast<object>().Select(key => new CommandLineSwitch(key.ToString(), section[key.ToString()])).ToList();
+                return section.Keys.Cast<object>()
+                    .Select(key => key.ToString())
+                    .Select(name => new KeyValuePair<string, CommandLineSwitch>(name, new CommandLineSwitch(name, section[name])))
+                    .ToList();
             }
 
             var logger = LogManager.GetLogger("Configuration");
             logger.Warn("No switches found in app config. Please specify 'commandline' section");
             // Without that section no switches are declared, and AddCommandLineSwitches still
             // merges an argument source that defines none.
-            return new CommandLineSwitch[0];
+            return new KeyValuePair<string, CommandLineSwitch>[0];
         }
     }
 }
